The sync status on the download leads screen only says whether everything is synced or still pending. When scans are waiting to be uploaded, the user cannot tell whether one lead or hundreds are outstanding, and so cannot judge whether tapping Sync Now is urgent or whether a sync actually moved anything.

When scans are pending, the status should also show how many are waiting, counted across the same shows the pending check already looks at. When nothing is pending, the status and the rest of the screen should look exactly as they do today.

At the moment, GetSyncingData calls CheckStatus and puts one of two fixed texts into txtSyncStatus. When the result equals AppResource.Synced, the label shows AppResource.StatusSynced and the Sync Now button is hidden. Otherwise it shows AppResource.StatusPending and the button is visible. CheckStatus already walks every show found in LeadRetrieval and pulls the LeadScanMaster rows whose LeadShowName matches and whose Flag equals FalgEnum.Added. It keeps only a yes/no from that, so the number of pending scans is computed and then thrown away.

My plan is to add a small counting method next to CheckStatus. It returns the total number of scans still flagged Added, across the shows in LeadRetrieval, and the pending branch of GetSyncingData appends that number to the status text. The label would read the StatusPending text followed by the count in parentheses. Writing it as "{0} ({1})" keeps the existing resource string intact and adds nothing that needs translating, because the parentheses and the digits read the same in any culture. I would rather not introduce a new format resource for a single number.

I also considered changing CheckStatus itself to return the count and deriving Synced or Pending from it. I am not doing that. CheckStatus is public and its result is compared against AppResource.Synced, so its signature and return values should stay as they are. Its failure behaviour also matters. If the LeadRetrieval table does not exist, selectedShow stays null, the foreach throws, and the catch returns Pending. A count-based rewrite would naturally return zero there and report Synced, which quietly changes what the screen says. Keeping CheckStatus untouched and adding a separate count keeps the current decision exactly as it is and only adds detail to it.

The counting method follows the same structure as CheckStatus so that both agree on which scans are "pending". It checks CheckTableExistsOrNot("LeadRetrieval") first. It collects the distinct ShowName values from LeadRetrieval, then sums a Count() of LeadScanMaster rows matching each show name with Flag equal to (int)FalgEnum.Added. Calling Count() on the table query should let sqlite-net issue a count query instead of materialising every row the way CheckStatus does with ToList. Any exception is logged with utility.LogError in the same format every other handler here uses, and the method returns zero.

The number is appended only when it is greater than zero. That covers the case where CheckStatus reports Pending because of an exception while the count comes back zero, for example when the LeadRetrieval table is missing. The label then shows the plain StatusPending text, exactly as today, instead of a confusing "(0)". The synced branch is not touched at all, so txtSyncTime, the button visibility and the last-sync text behave as before in both branches.

For an example, suppose LeadRetrieval has rows for two shows, A and B. Show A has three LeadScanMaster rows flagged Added and show B has two. Today CheckStatus returns Pending and the label shows only the StatusPending text. With the new lines it shows the StatusPending text followed by " (5)", and the Sync Now button is visible as before. If every scan for both shows has a flag other than Added, CheckStatus returns Synced and the synced branch runs unchanged, so no count is shown.

Nothing else needs wiring. SyncDataNow already calls GetSyncingData after the three upload calls finish, so the count refreshes after a manual sync. If some scans are still flagged Added afterwards, the user sees the smaller remaining number. If none are, the status switches to synced. OnCreate calls GetSyncingData after FindControlsById, so txtSyncStatus is assigned before the count is written into it.

Duplicate rows in LeadRetrieval for the same show must not double-count, which is why the show names are made distinct before summing. CheckStatus gets the same effect through its GroupBy on ShowName, so both methods see the same set of shows. Scans belonging to a show that has no LeadRetrieval row are not counted, and CheckStatus ignores them too, so both methods look at the same scans.

The doc comment on GetSyncingData currently says only that it sets the status text and the button visibility from CheckStatus. I will extend it to mention that the pending text carries the count when there is one, so the comment stays accurate. The comment on CheckStatus stays true because its behaviour is unchanged.

A test should pin down three cases. The first is the two-show example above, which should yield a count of five and the "(5)" suffix. The second has one LeadRetrieval show listed twice with one Added scan, and the count must be one. The third has no LeadRetrieval table, where the count must be zero and the label must fall back to the bare StatusPending text. It is also worth checking that scans with a flag other than Added never contribute to the number.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Sets the status text and the visibility of the Sync Now button from CheckStatus. The
-        /// button shows only while something is pending.
+        /// button shows only while something is pending. While scans are pending, the status text
+        /// is followed by the number of scans still waiting to be synced, when that number is known.
         /// </summary>
         private void GetSyncingData()
         {
@@ -162,7 +163,12 @@
             }
             else
             {
-                txtSyncStatus.Text = AppResource.StatusPending;
+                // Shows how many scans are still waiting. A count of zero (for example when the
+                // count could not be read) leaves the plain pending text as before.
+                int pendingScans = CountPendingScans();
+                txtSyncStatus.Text = pendingScans > 0
+                    ? string.Format("{0} ({1})", AppResource.StatusPending, pendingScans)
+                    : AppResource.StatusPending;
                 txtSyncTime.Text = AppResource.LastSyncText + ActivationActivity.sharedPreferences.GetString("EP_LastSyncDateTime", null);
                 btnSyncNow.Visibility = ViewStates.Visible;
             }
@@ -268,6 +274,38 @@
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
                 return AppResource.Pending;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of scans still flagged Added across every show listed in
+        /// LeadRetrieval, the same scans CheckStatus looks for. Returns 0 when the LeadRetrieval
+        /// table does not exist or when the count fails.
+        /// </summary>
+        public int CountPendingScans()
+        {
+            int pendingCount = 0;
+            try
+            {
+                // GET LIST OF SHOWS.
+                if (CheckTableExistsOrNot("LeadRetrieval"))
+                {
+                    // Each show name is counted once, even if LeadRetrieval holds it more than once.
+                    var showNames = db.Table<LeadRetrieval>().ToList().Select(lr => lr.ShowName).Distinct().ToList();
+
+                    // COUNT PENDING SCANS FOR EACH SHOW.
+                    foreach (string showName in showNames)
+                    {
+                        pendingCount += db.Table<LeadScanMaster>().Where(x => x.LeadShowName == showName && x.Flag == (int)FalgEnum.Added).Count();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                pendingCount = 0;
+            }
+
+            return pendingCount;
         }
 
         /// <summary>
